When the usage document describes more than one printer subunit, the recorded counters do not describe the device. A4-equivalent, impression and duplex figures are stored once per subunit, and the paper-size figures of the whole document are stored again for every subunit. A size listed more than once also produces several partial counters. Record a single counter of each type per reading, holding the total over all subunits, with each paper-size entry counted exactly once. Devices with one subunit and no repeated sizes must keep the same counters, values and order.

LoadCountersList treats a printer subunit as if it were the device. After the SNMP total is stored, it loops over every PrinterSubunit node and, inside that loop, creates and stores an A4EquivalentPages counter, an Impressions counter, a DuplexPages counter and then the paper-size counters. Everything goes to Statistic against the same _printerDevice, so nothing in the stored counter says which subunit it belongs to. With a single subunit that is harmless. With two, the device receives two values for the same type and neither is its usage.

The paper-size part has a sharper fault. The inner SelectNodes call is made on printerSubUnitNode, but its path starts with a slash: /pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia. In XPath a leading slash goes back to the document root whatever node the query starts from. So each pass of the outer loop selects the UsageByMedia entries of all subunits, not those of the current one, and every entry is stored as many times as there are subunits.

Take two subunits, where the first lists na_letter_8.5x11in with 50 total and 38 monochrome, and the second lists the same size with 20 and 20. The present loop stores four Letter_Pages counters: 50/38/12, 20/20/0, then both again. What is wanted is one counter with Total 70, Mono 58 and Color 12. I have not checked what Statistic.AddCounter does with repeats. It probably either keeps them all or lets the last one win, and both outcomes are wrong here.

The smallest repair is to make the inner path relative, so that each subunit reads its own entries. That stops the duplication, but it still leaves two Letter_Pages counters in my example, and it does nothing for the other three counter types. The consumer of a device reading needs one number per type, so I prefer to add the figures up before storing anything. Once I sum over the whole document, the absolute path becomes the right one, provided it is evaluated once and outside any loop over subunits.

The same summing settles a related case that can occur with only one subunit. Nothing in the loop expects a size name to be unique, and custom is an obvious candidate for repetition, since different physical sizes can share that name. Entries of 30 total with 10 mono and 5 total with 5 mono give two Custom_Pages counters today, 30/10/20 and 5/5/0. Grouping by the lower-cased size name gives one counter of 35/15/20.

For the first three counter types I keep the sequence of the method and replace the loop by a check that there is at least one subunit. That check matters: a sum over no nodes is zero, and without it a document lacking subunits would start to report zero usage where it currently reports nothing beyond the SNMP total. A false zero is worse than a missing figure, because it looks like a genuine reading.

The A4-equivalent figures need care because they may carry decimals and are truncated to an integer. If each subunit is truncated before adding, up to nearly one page per subunit is lost. With 1234.7 and 10.6, the present lines store 1234 and 10 as separate counters, which would add to 1244. Summing as double first gives 1245.3 and a single stored value of 1245. With one subunit the sum is the parsed value itself, so 1234.7 still becomes 1234. Parsing stays on the invariant culture, which moves into the summing helper along with the explanation of why.

Impressions and duplex sheets are whole numbers, so they go through a second helper built on Convert.ToInt32, as now. I keep two helpers instead of parsing everything as double, because Convert.ToInt32 rejects a decimal point and a single lenient parser would quietly accept text that fails today. A missing node likewise still ends in a NullReferenceException. Making the reader tolerant of incomplete documents is a separate decision, and I do not want it to slip in through this change.

I also want to keep what is stored before such a failure. If everything were accumulated in one pass and published at the end, a document without DuplexSheets would lose the A4 and impression counters that are stored today before the exception. So I sum and store one type at a time over the list of subunits. The list is walked several times, but it is tiny and already in memory, so the cost is irrelevant beside the request that fetched it.

Paper sizes follow the same idea. On the first occurrence of a size I collect all entries with that name, sum them, store the counter, and skip the later occurrences. Counters therefore appear in the order in which sizes first appear in the document, which for distinct sizes is exactly today's order. The collecting step ignores entries with no size name, so that such an entry fails only when the main loop reaches it, after the earlier sizes are stored. A dictionary of running sums would be shorter, but it would hold back every size until the end.

The twelve branches differ only in their CounterType; the reading of Total and Mono and the derivation of Color are repeated word for word in each. Adding the grouping twelve times would be absurd, so the mapping becomes a switch that returns a fresh Counter for a known size and null for any other. A switch fits the style of the class and needs no assumption about CounterType beyond passing it to the constructor, as the current code does. Unknown sizes still produce no counter, and Hagaki and A6 keep their separate types.

Both summing helpers have to accept the XmlNodeList of subunits as well as the List of entries gathered for one size. The common ground is the non-generic IEnumerable, so the file needs System.Collections imported. Copying the node list into a generic list first would avoid the import, but only by adding a conversion with no other purpose. The header comment, which says that the counts come from each subunit, has to be brought into line too.

For callers little changes. The factory that chooses this class by model name constructs it with the printer device, and neither the constructor nor the signature of LoadCountersList is affected. What they notice is fewer, larger counters on documents with several subunits or repeated sizes. The progress messages for each group of counters are also written once per reading instead of once per subunit. If a later subunit has an unreadable figure, the earlier subunit's value for that type is no longer stored alone, which is right, since a partial sum would pass for a device total.

Tests should pin the single-subunit document first: same types, same values, same order. Then two subunits with letter entries of 50/38 and 20/20 should give exactly one Letter_Pages counter of 70/58/12, and A4 totals of 1234.7 and 10.6 should give 1245. A repeated custom size within one subunit should give one counter, an unlisted size none, and a document without subunits only the SNMP total. A document lacking DuplexSheets should still store the A4 and impression counters before it throws.

@@ -2,13 +2,14 @@
  * Collects counters and supply levels for an HP printer from two XML status documents that
  * HPXmlHelper fetches once in the constructor: a product-usage document and a
  * consumable-configuration document. LoadCountersList takes the total from SNMP, then reads
- * A4-equivalent, impression, duplex and per-paper-size counts from each printer subunit of the
+ * A4-equivalent, impression, duplex and per-paper-size sums over all printer subunits of the
  * usage document. LoadSuppliesList lists consumables from the configuration document. For each one
  * it replaces the remaining value with the ink percentage that SuppliesList found, in the usage
  * document, for the same type and colour. Every counter and supply goes to Statistic for the same
  * printer device, and a tracer labelled with the device address logs progress.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -59,7 +60,6 @@
             nsma.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
             XmlNamespaceManager nsmd = new XmlNamespaceManager(xmlDoc.NameTable);
             nsmd.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
-            var formatNumber = System.Globalization.CultureInfo.InvariantCulture;
 
             Counter counter = new Counter(CounterType.Total);
             // The Total counter comes from an SNMP query through OIDGeneral, independent of the
@@ -68,29 +68,27 @@
 
             Statistic.AddCounter(_printerDevice, counter);
 
-            // Each subunit adds its own set of counters, so a document with several subunits
-            // yields several counters of each type.
-            foreach (XmlNode printerSubUnitNode in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsma))
+            // The counters describe the device, so each figure is added up over all subunits and
+            // stored once. Each type is summed and stored before the next one is read. Without any
+            // subunit nothing is stored, because a sum of zero would look like a real reading.
+            XmlNodeList printerSubUnitNodes = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsma);
+            if (printerSubUnitNodes.Count > 0)
             {
                 #region Contadores
                 //Subunit a4
                 _trace.Write("Counter a4 util");
                 counter = new Counter(CounterType.A4EquivalentPages);
-                // These values may carry decimals, so they are parsed with the invariant culture,
-                // where "." is the decimal separator whatever the host's locale, and then
-                // truncated: "1234.7" becomes 1234.
-                counter.Total = (int)Convert.ToDouble(printerSubUnitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmd).InnerText, formatNumber);
-                counter.Mono = (int)Convert.ToDouble(printerSubUnitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmd).InnerText, formatNumber);
-                counter.Color = (int)Convert.ToDouble(printerSubUnitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsmd).InnerText, formatNumber);
+                // These values may carry decimals, so only the sum is truncated: subunits with
+                // 1234.7 and 10.6 give 1245.
+                counter.Total = (int)SumDecimals(printerSubUnitNodes, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsmd);
+                counter.Mono = (int)SumDecimals(printerSubUnitNodes, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmd);
+                counter.Color = (int)SumDecimals(printerSubUnitNodes, "dd:A4EquivalentImpressions/dd:ColorImpressions", nsmd);
                 Statistic.AddCounter(_printerDevice, counter);
 
                 _trace.Write("Counter total");
                 counter = new Counter(CounterType.Impressions);
-                // Convert.ToInt32 throws on a decimal point or empty text. A missing node makes
-                // SelectSingleNode return null, so reading InnerText throws a
-                // NullReferenceException.
-                counter.Mono = Convert.ToInt32(printerSubUnitNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                counter.Color = Convert.ToInt32(printerSubUnitNode.SelectSingleNode("dd:ColorImpressions", nsmd).InnerText);
+                counter.Mono = SumIntegers(printerSubUnitNodes, "dd:MonochromeImpressions", nsmd);
+                counter.Color = SumIntegers(printerSubUnitNodes, "dd:ColorImpressions", nsmd);
                 // Total is computed rather than read; for example, 300 mono plus 120 colour gives
                 // 420.
                 counter.Total = counter.Color + counter.Mono;
@@ -99,124 +97,141 @@
                 _trace.Write("Counter duplex");
                 counter = new Counter(CounterType.DuplexPages);
                 // Duplex sheets are stored as Total only.
-                counter.Total = Convert.ToInt32(printerSubUnitNode.SelectSingleNode("dd:DuplexSheets", nsmd).InnerText);
+                counter.Total = SumIntegers(printerSubUnitNodes, "dd:DuplexSheets", nsmd);
                 Statistic.AddCounter(_printerDevice, counter);
 
                 _trace.Write("Counter MediaSize");
-                foreach (XmlNode usageByMediaNode in printerSubUnitNode.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsma))
-            {
-                    // The name is lower-cased before the comparisons below, and a size name not in
-                    // this list produces no counter.
-                    string mediaSizeName = usageByMediaNode.SelectSingleNode("dd:MediaSizeName", nsmd).InnerText.ToLower();
-
-                    // Each matched size yields one counter whose colour count is derived; for
-                    // example, Total 50 and Mono 38 give Color 12.
-                    if (mediaSizeName == "na_letter_8.5x11in") //carta
-                    {
-                        counter = new Counter(CounterType.Letter_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "na_legal_8.5x14in")
-                    {
-                        counter = new Counter(CounterType.Legal_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "iso_a4_210x297mm")
-                    {
-                        counter = new Counter(CounterType.A4_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "iso_a3_297x420mm")
-                    {
-                        counter = new Counter(CounterType.A3_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "iso_a5_148x210mm")
-                    {
-                        counter = new Counter(CounterType.A5_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "na_executive_7.25x10.5in")
-                    {
-                        counter = new Counter(CounterType.Executive_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "jis_b5_182x257mm")
-                    {
-                        counter = new Counter(CounterType.B5_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "jpn_hagaki_100x148mm")
-                    {
-                        // Hagaki has its own counter type, while A6 below is filed under
-                        // Postcard_Pages.
-                        counter = new Counter(CounterType.Postcard100hagakiPages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "iso_a6_105x148mm")
-                    {
-                        counter = new Counter(CounterType.Postcard_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "iso_c5_162x229mm")
-                    {
-                        counter = new Counter(CounterType.ISO_C5_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "iso_c6_114x162mm")
-                    {
-                        counter = new Counter(CounterType.ISO_C6_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                    else if (mediaSizeName == "custom")
-                    {
-                        // The literal size name "custom" maps to Custom_Pages.
-                        counter = new Counter(CounterType.Custom_Pages);
-                        counter.Total = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:TotalImpressions", nsmd).InnerText);
-                        counter.Mono = Convert.ToInt32(usageByMediaNode.SelectSingleNode("dd:MonochromeImpressions", nsmd).InnerText);
-                        counter.Color = counter.Total - counter.Mono;
-                        Statistic.AddCounter(_printerDevice, counter);
-                    }
-                }
+                AddMediaSizeCounters(nsma, nsmd);
             }
             #endregion
             // Trace marker written after all subunits have been processed.
             _trace.Write("final do getCounters");
 
         }
+
+        /// <summary>
+        /// Adds one counter per known media size, summed over every usage entry of that size in
+        /// the whole document, in the order in which the sizes first appear.
+        /// </summary>
+        private void AddMediaSizeCounters(XmlNamespaceManager nsma, XmlNamespaceManager nsmd)
+        {
+            // The path covers the entries of all subunits, so it must be read only once.
+            XmlNodeList usageByMediaNodes = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit/pudyn:UsageByMedia", nsma);
+            List<string> mediaSizesRead = new List<string>();
+
+            foreach (XmlNode usageByMediaNode in usageByMediaNodes)
+            {
+                string mediaSizeName = usageByMediaNode.SelectSingleNode("dd:MediaSizeName", nsmd).InnerText.ToLower();
+
+                // Later entries of a size were already summed at its first occurrence.
+                if (mediaSizesRead.Contains(mediaSizeName))
+                {
+                    continue;
+                }
+                mediaSizesRead.Add(mediaSizeName);
+
+                Counter counter = CreateMediaSizeCounter(mediaSizeName);
+                if (counter == null)
+                {
+                    continue;
+                }
+
+                // The colour count is derived; for example, Total 50 and Mono 38 give Color 12.
+                List<XmlNode> sameSizeNodes = SelectMediaSizeNodes(usageByMediaNodes, mediaSizeName, nsmd);
+                counter.Total = SumIntegers(sameSizeNodes, "dd:TotalImpressions", nsmd);
+                counter.Mono = SumIntegers(sameSizeNodes, "dd:MonochromeImpressions", nsmd);
+                counter.Color = counter.Total - counter.Mono;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty counter for a lower-cased media size name, or returns null when the
+        /// size has no counter type.
+        /// </summary>
+        private Counter CreateMediaSizeCounter(string mediaSizeName)
+        {
+            switch (mediaSizeName)
+            {
+                case "na_letter_8.5x11in": //carta
+                    return new Counter(CounterType.Letter_Pages);
+                case "na_legal_8.5x14in":
+                    return new Counter(CounterType.Legal_Pages);
+                case "iso_a4_210x297mm":
+                    return new Counter(CounterType.A4_Pages);
+                case "iso_a3_297x420mm":
+                    return new Counter(CounterType.A3_Pages);
+                case "iso_a5_148x210mm":
+                    return new Counter(CounterType.A5_Pages);
+                case "na_executive_7.25x10.5in":
+                    return new Counter(CounterType.Executive_Pages);
+                case "jis_b5_182x257mm":
+                    return new Counter(CounterType.B5_Pages);
+                // Hagaki has its own counter type, while A6 below is filed under Postcard_Pages.
+                case "jpn_hagaki_100x148mm":
+                    return new Counter(CounterType.Postcard100hagakiPages);
+                case "iso_a6_105x148mm":
+                    return new Counter(CounterType.Postcard_Pages);
+                case "iso_c5_162x229mm":
+                    return new Counter(CounterType.ISO_C5_Pages);
+                case "iso_c6_114x162mm":
+                    return new Counter(CounterType.ISO_C6_Pages);
+                case "custom":
+                    return new Counter(CounterType.Custom_Pages);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usage entries whose lower-cased size name equals the given one.
+        /// </summary>
+        private List<XmlNode> SelectMediaSizeNodes(XmlNodeList usageByMediaNodes, string mediaSizeName, XmlNamespaceManager nsmd)
+        {
+            List<XmlNode> sameSizeNodes = new List<XmlNode>();
+            foreach (XmlNode usageByMediaNode in usageByMediaNodes)
+            {
+                // An entry without a name is left for the caller's own loop to fail on, after the
+                // sizes before it have been stored.
+                XmlNode nameNode = usageByMediaNode.SelectSingleNode("dd:MediaSizeName", nsmd);
+                if (nameNode != null && nameNode.InnerText.ToLower() == mediaSizeName)
+                {
+                    sameSizeNodes.Add(usageByMediaNode);
+                }
+            }
+            return sameSizeNodes;
+        }
+
+        /// <summary>
+        /// Adds up the whole number found at the given path below each node.
+        /// </summary>
+        private int SumIntegers(IEnumerable nodes, string xpath, XmlNamespaceManager nsmd)
+        {
+            int sum = 0;
+            foreach (XmlNode node in nodes)
+            {
+                // Convert.ToInt32 throws on a decimal point or empty text. A missing node makes
+                // SelectSingleNode return null, so reading InnerText throws a
+                // NullReferenceException.
+                sum += Convert.ToInt32(node.SelectSingleNode(xpath, nsmd).InnerText);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the decimal number found at the given path below each node, without rounding.
+        /// </summary>
+        private double SumDecimals(IEnumerable nodes, string xpath, XmlNamespaceManager nsmd)
+        {
+            double sum = 0;
+            foreach (XmlNode node in nodes)
+            {
+                // In the invariant culture "." is the decimal separator whatever the host's locale.
+                sum += Convert.ToDouble(node.SelectSingleNode(xpath, nsmd).InnerText, CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
+
         public override void LoadSuppliesList()
         {
             // The namespace setup mirrors LoadCountersList, with "ccdyn" for the configuration
